On the SAP document number screen, a number typed into the field can only be confirmed by tapping OK. Pressing Enter on a hardware keyboard, or the action button of the on-screen keyboard, confirms nothing, so the user has to leave the keys after every number.

Enter in the number field, including the number pad's Enter, should do exactly what a tap on OK does, and so should the on-screen keyboard's action button, which should be offered as Done. One key press must confirm only once, however long it is held. Both buttons keep working as they do now.

OnCreate sets the layout and then wires exactly two things: the Click event of the OK button and the Click event of the Cancel button. Nothing on this screen listens to the number field itself. The only route to the delegate in _okClicked is therefore PickEnterSapDocNumberOk_Click, and a user whose hands are on a keyboard has to let go of it to finish. For a screen whose whole job is to take one number, that is the awkward step.

Take the number 4711 typed on a hardware keyboard, followed by Enter. Under the present lines the key reaches the text field, no handler of this screen is attached to it, and _okClicked is not passed on. With the new handler, the press of Enter is marked as handled and does nothing more, and the release passes _okClicked to PerformButtonClicked. That is the same call, with the same argument, as a tap on OK makes, so the driving code reads 4711 just as it would after a tap.

The event to use is EditorAction on the EditText. Android raises it for the action button of an on-screen keyboard and also for Enter on a hardware keyboard, so one handler covers both. KeyPress would be the other candidate, but on-screen keyboards are not obliged to send key events, so it would miss part of the need. Watching the text for a line break would be worse still, because it depends on the field accepting several lines and would leave a stray character in the number.

The two sources look different inside the handler. The action button arrives with no key event, so e.Event is null and only ActionId tells what was meant. Enter arrives with a key event, and there the key code is what counts. I split on e.Event being null first, which also keeps the later reads of KeyCode and Action safe.

Enter needs some care about confirming once. Android reports the press, and if the press is handled it reports the release as well; a held key can repeat the press. If I confirmed on every report, a single Enter on 4711 would hand over the delegate twice or more. So every Enter report is marked as handled, but only the one whose Action is KeyEventActions.Up confirms. Confirming on release has a second benefit: the key is already up when the driving code moves to another screen, so no leftover release arrives there. A release that Android flags as cancelled does not confirm, since the user did not complete that press here.

For the on-screen button I set Handled to false even when ActionId is ImeAction.Done and the number has been confirmed. Android's own treatment of Done is to close the keyboard, and marking the action as handled would suppress that. If the driving code keeps the user on this screen, perhaps to show a message, an open keyboard could cover it. Handled has to be assigned explicitly, because the event arguments start out as handled, and an action other than Done would otherwise be swallowed silently.

The field also has to offer Done in the first place. Without an explicit setting Android picks the action from the layout, and it may choose one that moves to the next field, so OnCreate sets ImeOptions to ImeAction.Done. That assignment replaces whatever the layout gives for the same property, so it still has to be checked that the layout carries no extra flags there that matter. It also has to be checked that the field is a single-line one, because a multi-line field shows a line break key on screen instead of Done. The hardware Enter path does not depend on that.

An empty field is worth a thought. I could refuse to confirm from the keyboard when nothing has been typed, but then Enter and OK would disagree, and this screen does not judge the text anywhere in the OK handler. Whatever the driving code does with an empty number after a tap, it should do after Enter too. The same holds for a delegate that has not been assigned: it goes to PerformButtonClicked exactly as a tap would send it.

Several comments have to follow. The one on the two delegate fields says they are held until a click, which stops being the whole story for _okClicked. The comment in OnCreate speaks only of buttons being looked up in the layout, and the overview at the top mentions only button clicks. None of the members that the driving code uses need to change, and the screen still opens the same way from btPickBottles and from PickFullContainerListComplete, which existing tests check.

Tests should pin down that typing 4711 and sending one Enter press and release confirms exactly once, and that several repeated presses before a single release still confirm once. A Done action without a key event should confirm once and leave Handled false, while a different action, such as Next, should confirm nothing. The number pad's Enter deserves its own case, since its key code differs from the main one; depending on the Android version it arrives either as itself or as plain Enter, and IsEnterKey accepts both.

@@ -2,12 +2,15 @@
  * Shows a screen for entering a SAP document number with OK and Cancel buttons. The driving code
  * sets the label and button texts, assigns OkClicked and CancelClicked, and reads Number, which
  * comes straight from the text field. Each button click passes its delegate to
- * PerformButtonClicked.
+ * PerformButtonClicked. Enter in the text field, or Done on the on-screen keyboard, does the same
+ * as a click on OK.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -16,14 +19,15 @@
 namespace Vallalor.Babel.Droid.Activities
 {
     /// <summary>
-    /// The screen of IPickEnterSapDocNumberView.
+    /// The screen of IPickEnterSapDocNumberView. The number can be typed and confirmed without
+    /// leaving the keyboard.
     /// </summary>
     [Activity(Label = "PickEnterSapDocNumberActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
     public class PickEnterSapDocNumberActivity : AActivity, IPickEnterSapDocNumberView
     {
         /// <summary>
-        /// Held until a click and read then, so the driving code may assign them before or after
-        /// OnCreate.
+        /// Held until a click, or for OK also until a confirmation from the keyboard, and read
+        /// then, so the driving code may assign them before or after OnCreate.
         /// </summary>
         private ButtonClicked _okClicked;
         private ButtonClicked _cancelClicked;
@@ -32,10 +36,15 @@
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The layout is set first, since the buttons wired below are looked up in it.
+            // The layout is set first, since the views wired below are looked up in it.
             SetContentView(Resource.Layout.PickEnterSapDocNumber);
             FindViewById<Button>(Resource.Id.PickEnterSapDocNumberOk).Click += PickEnterSapDocNumberOk_Click;
             FindViewById<Button>(Resource.Id.PickEnterSapDocNumberCancel).Click += PickEnterSapDocNumberCancel_Click;
+
+            // The number is the only input, so the on-screen keyboard offers Done for it.
+            EditText numberField = FindViewById<EditText>(Resource.Id.PickEnterSapDocNumberNumber);
+            numberField.ImeOptions = ImeAction.Done;
+            numberField.EditorAction += PickEnterSapDocNumberNumber_EditorAction;
         }
         #endregion
 
@@ -85,6 +94,40 @@
             PerformButtonClicked(_okClicked);
         }
 
+        /// <summary>
+        /// Confirms the number from the keyboard, in the same way as a click on OK.
+        /// </summary>
+        private void PickEnterSapDocNumberNumber_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event == null)
+            {
+                // The action button of an on-screen keyboard comes without a key event. It is left
+                // unhandled, so that Android still closes the keyboard afterwards.
+                e.Handled = false;
+                if (e.ActionId == ImeAction.Done)
+                {
+                    PerformButtonClicked(_okClicked);
+                }
+                return;
+            }
+
+            // Enter is reported on press and, once the press is handled, again on release. Only
+            // the release confirms, so a key that is held down confirms once.
+            e.Handled = IsEnterKey(e.Event.KeyCode);
+            if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+            {
+                PerformButtonClicked(_okClicked);
+            }
+        }
+
+        /// <summary>
+        /// True for the main Enter key and for the one on the number pad.
+        /// </summary>
+        private static bool IsEnterKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Enter || keyCode == Keycode.NumpadEnter;
+        }
+
         private void PickEnterSapDocNumberCancel_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(_cancelClicked);
